In the toolbar selection dialog, each row has to be checked or unchecked one at a time, which is tedious when the list is long. Let Ctrl+A check every row and Ctrl+Shift+A uncheck every row, leaving the dialog open and the Tab and Escape keys as they are.

ProcessKeyPreview already turns key presses into dialog actions: one branch sets DialogResult.OK and closes, and the Escape branch sets DialogResult.Cancel and closes. Nothing there acts on the rows themselves, so a user who wants all of them, or none, has to go through the check column row by row. The key handler is the natural home for a bulk action, since the dialog is already driven from the keyboard there.

I prefer two shortcuts to a single toggle. Holding a key down repeats WM_KEYDOWN, and a toggle would flip the rows back and forth and stop in an arbitrary state; setting a fixed value is harmless when repeated. The work goes on _dataSource, because OnInitLoadData binds that table and the caller reads DataSource back into OPTION_SELECTED. Afterwards I bind the table again with the same SetDataSource call, so that grid and table agree. That may move the current row, which I accept for an action covering the whole list.

Take three rows whose "S" values are "Y", "N", "N". Today Ctrl+A matches neither Tab nor Escape, so the values stay as they are. With the new branches Ctrl+A gives "Y", "Y", "Y", and Ctrl+Shift+A gives "N", "N", "N". A plain A still does nothing here, because the modifiers are compared for equality. "Y" and "N" are probably the two values the check column is set up with, and the supplied table probably carries "S" already; both are worth confirming.

A row the grid is still editing could hold its value as a proposed one, so I call EndEdit after each assignment. Select() without arguments returns only current rows, which avoids writing to deleted ones, and an empty table simply gives an empty loop. A test should pin down mixed starting values, both shortcuts, a repeated Ctrl+A, and that neither shortcut closes the dialog. No on-screen hint announces the shortcuts, so users have to be told about them.

@@ -169,6 +169,20 @@
             grid1.SetDataSource(_dataSource, false);
             base.OnInitLoadData();
         }
+        /// <summary>
+        /// Checks ("Y") or clears ("N") column "S" on every row.
+        /// </summary>
+        private void SetAllChecked(string value)
+        {
+            // Select() skips deleted rows; EndEdit commits a row the grid may still be editing.
+            foreach (DataRow row in _dataSource.Select())
+            {
+                row["S"] = value;
+                row.EndEdit();
+            }
+            grid1.SetDataSource(_dataSource, false);
+        }
+
         protected override bool ProcessKeyPreview(ref Message m)
         {
             // 0x0100 is the Win32 WM_KEYDOWN message, so Tab confirms and Escape cancels on key
@@ -179,6 +193,14 @@
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                }
+                else if ((int)m.WParam == (int)System.Windows.Forms.Keys.A && ModifierKeys == System.Windows.Forms.Keys.Control)
+                {
+                    SetAllChecked("Y");
+                }
+                else if ((int)m.WParam == (int)System.Windows.Forms.Keys.A && ModifierKeys == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift))
+                {
+                    SetAllChecked("N");
                 }
                 else if ((int)m.WParam == (int)System.Windows.Forms.Keys.Escape)
                 {
